A belt reports how far it has travelled and the maximum distance it may travel, but nothing says how much of that allowance is left. Anyone who needs to know has to combine two unsigned values by hand, and once the belt is past its maximum a plain subtraction gives a huge number instead of nothing left.

For any conveyor, callers should be able to ask for the distance still available, getting zero at or past the maximum, and whether a further given distance still fits. Existing conveyor classes must keep compiling without changes, and the existing distance properties must behave as they do today.

The contract exposes DistanceTravelled as a read-only uint and MaxDistanceTravelled as a settable uint, and leaves everything about the relation between them to the caller. The obvious question for someone holding both is how far the belt can still go, and the obvious expression, maximum minus travelled, is only right while the belt is not past its maximum. The interface summary already notes that both values are never negative and top out at 4294967295, but not what that does to arithmetic on them.

With a maximum of 1000 and 400 travelled, the hand-written subtraction gives 600, which is correct. With the same maximum and 1200 travelled, it gives 4294967096 in C#'s default unchecked context, so a belt 200 past its allowance looks as if it had almost unlimited room. Nothing in the declarations rules that state out: the maximum has a setter, so it can be lowered below a distance already covered, and no comment promises that the travelled value stops there. The new query returns 600 in the first case and 0 in the second.

The companion question, whether a given further distance fits, has a similar trap at the other end of the range. If a caller adds the planned distance to the travelled one and compares with the maximum, a belt at 4294967290 with 10 more to go wraps to 4, which passes against a maximum of 4294967295. Asking instead whether the distance is no larger than what remains avoids the addition: 5 remains, 10 does not fit, and the answer is false. That is why I build CanTravel on GetRemainingDistance and do not give it its own arithmetic.

The main design choice is where these live. Declaring them as members of IBaseConveyor would fit its style, but every implementing class would then have to supply them, and each would repeat the same few lines with the same chance of getting the wrap wrong. A default body inside the interface would avoid that but needs a language version and runtime that support it, and I would have to confirm both for every project involved. Extension methods need neither. They rest only on two members that are already public, and they sit beside the interface in the same namespace. IConveyor and IPhysicsConveyor both derive from IBaseConveyor, so holders of either get the methods too.

One detail matters inside GetRemainingDistance. The belt is probably moving while it is being asked, and the value may be updated from elsewhere. If the code read DistanceTravelled once for the comparison and again for the subtraction, the reading could pass the maximum in between and bring the wrap straight back. I therefore take each property once into a local, and compare and subtract the same numbers.

The boundaries need to be deliberate. Exactly at the maximum, the remaining distance is 0. A distance equal to what remains fits, so 600 is accepted in the first example and 601 is not. A distance of zero always fits, even past the maximum, because it asks for no movement. A maximum of 0 gives 0 remaining; whether some conveyor treats 0 as meaning no limit still has to be checked, and I do not want to invent that meaning here. The result is in whatever unit the two properties share, so there is no conversion.

The comments need to carry the warning as well, since someone reading only the properties would otherwise still write the subtraction. I extend the interface summary where it describes the uint range, and add a remark on each of the two distance properties, the one on DistanceTravelled pointing to GetRemainingDistance. The property declarations themselves stay exactly as they are.

A test needs only a stub conveyor with the two values set. It should pin 400 of 1000 giving 600, 1000 of 1000 giving 0, 1200 of 1000 giving 0, and the fit check at 600, 601 and 0. One more case near the top of the range, 4294967290 of 4294967295 with 10 requested, guards against anyone later rewriting the check as an addition.

@@ -9,7 +9,9 @@
     /// distance. Running and StartStopRequest are separate members. Running reports or sets the
     /// belt state. StartStopRequest is the request. AccelerateStartStopRequest only picks how that
     /// request is carried out. DistanceTravelled and MaxDistanceTravelled are uint, so they are
-    /// never negative and top out at 4294967295. TrackingMode and the speed members are not
+    /// never negative and top out at 4294967295. Subtracting one from the other by hand can
+    /// therefore wrap; BaseConveyorDistanceExtensions answers how much distance is left without
+    /// that risk. TrackingMode and the speed members are not
     /// declared here; IConveyor adds them. Sections is settable, so a holder of the old
     /// ObservableCollection gets no notice of changes made to a replacement.
     /// </summary>
@@ -125,6 +127,10 @@
         /// <summary>
         /// Gets the distance travelled by belt.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BaseConveyorDistanceExtensions.GetRemainingDistance"/> to compare this
+        /// with <see cref="MaxDistanceTravelled"/>.
+        /// </remarks>
         uint DistanceTravelled { get; }
         /// <summary>
         /// Gets or sets a value indicating whether to enable Encoder.
@@ -133,6 +139,9 @@
         /// <summary>
         /// Gets or sets the maximum distance to travel.
         /// </summary>
+        /// <remarks>
+        /// This can be set below <see cref="DistanceTravelled"/>. The remaining distance is then zero.
+        /// </remarks>
         uint MaxDistanceTravelled { get; set; }
         /// <summary>
         /// Gets or sets a value indicating whether belt is stopped.
@@ -148,4 +157,36 @@
         ObservableCollection<ISorterSection> Sections { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Distance queries that need only the members of <see cref="IBaseConveyor"/>, so that no
+    /// implementing class has to provide them.
+    /// </summary>
+    public static class BaseConveyorDistanceExtensions
+    {
+        /// <summary>
+        /// Gets the distance the belt can still travel before it reaches its maximum.
+        /// </summary>
+        /// <param name="conveyor">The conveyor to read.</param>
+        /// <returns>The distance left, or zero when the maximum is reached or passed.</returns>
+        public static uint GetRemainingDistance(this IBaseConveyor conveyor)
+        {
+            // The belt may move between two reads, so compare and subtract the same reading.
+            uint travelled = conveyor.DistanceTravelled;
+            uint maximum = conveyor.MaxDistanceTravelled;
+
+            return travelled < maximum ? maximum - travelled : 0u;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the belt can travel a further distance within its maximum.
+        /// </summary>
+        /// <param name="conveyor">The conveyor to read.</param>
+        /// <param name="distance">The further distance. Zero always fits.</param>
+        /// <returns>True when the distance is no larger than the distance left.</returns>
+        public static bool CanTravel(this IBaseConveyor conveyor, uint distance)
+        {
+            return distance <= conveyor.GetRemainingDistance();
+        }
+    }
 }
